On the items screen, only the button just tapped has its "(n)" count updated. When a menu is chosen, its courses may go on the ticket as items of this same family, but their buttons keep their old counts. When the waiter comes back to this screen after the ticket has changed elsewhere, every count may be stale. The waiter also has no quick way to see how many articles of this family the table already has. All counts should stay in step with the ticket, and the window title should show the family's total whenever it is above zero.

Today the counts on the item buttons are written in two places only. CreateControls calls ShowQuantity once for each button when it is built. After that, button_Click calls ShowQuantity on the sender alone, once the clicked item has been cloned and put on the ticket. ShowQuantity reads Ticket.GetQuantities(item.Code) and writes either "Caption (sum)" or the plain caption. Nothing else ever writes a button's text again.

That leaves two gaps. The first is menus. For a menu, button_Click calls itemToAdd.ShowMenu(), which puts the menu and its courses on the ticket. Some of those courses are probably items of the family on screen, and their buttons are never refreshed. The second is activation. OnActivated fires whenever the form comes back to the front, for example after the menu dialogs close or after another form has been used, but it only sets ShowPreviousFormOnClose. If quantities have changed by then, every button on the screen shows an old number.

The cheapest fix that covers both gaps is to refresh every button, not just one. I will add a private RefreshQuantities method that walks this.Container, which is the control collection CreateControls fills. For each control it picks out the IEBPButton whose Data is an ItemViewModel and hands it to ShowQuantity. I test Data the same way button_Click already does, so the buttons are recognised the same way in both places. ShowQuantity itself stays as it is, and CreateControls still calls it for the first display. I considered refreshing only in OnActivated, but a refresh in the click handler is still needed: a plain item is added only after its kitchen comments have been asked, so the form may already have been activated again before the item reaches the ticket. The click handler will therefore call RefreshQuantities in place of the single ShowQuantity call. OnActivated will call it after base.OnActivated(e), so that whatever the base class does on activation, possibly building the controls, has already run. If the container is still empty at that point, the loop simply does nothing.

For the title total, the constructor builds the text as "Articles" plus " {caption}({culteries})". I will keep that result in a new baseCaption field right after it is formed. RefreshQuantities then adds up Ticket.GetQuantities over Program.OrderConfiguration.Family.Items. It uses a plain loop into a uint, because LINQ's Sum has no uint overload. The title becomes "{baseCaption} [{total}]" when the total is above zero and baseCaption otherwise. Because the sum goes over the family's items and not over the buttons, it is right even if some control in the container is not an IEBPButton and therefore shows no count.

Here is an example. The table's ticket holds 2 of the item coded 10 and 1 of the item coded 12, both in the current family. Today the title is just the "Articles …(n)" text. If code 12 arrived through a menu, its button still reads the bare caption. With the change, the next activation or click sets the title to that same text followed by " [3]", and the buttons read "Caption (2)" and "Caption (1)". When the family has nothing on the ticket, the total is 0 and the title is exactly what the constructor built, as today.

Some edge cases. Items whose count drops to zero because they were removed from the ticket elsewhere go back to their plain caption, because ShowQuantity already handles sum == 0. Image buttons are treated exactly as ShowQuantity treats them now; I am not changing that. The refresh costs one GetQuantities call per item plus one per button on each activation. Families are small, so that is acceptable.

Some comments must change as well. The class summary should mention the title total. The button_Click summary should say that all counts are refreshed afterwards, since that is now what it does.

A test should build the view with a ticket that already holds items of the family, activate it, and check both the title suffix and each button's text. It should then click an item and check that the total in the title goes up by one. A second case should empty the ticket for that family and check that the title goes back to the constructor's text.

@@ -10,16 +10,23 @@
 {
   /// <summary>
   /// Lists the items of the chosen family as buttons. Choosing an item puts a copy of it on the
-  /// ticket of the current table; the waiter stays here to add more.
+  /// ticket of the current table; the waiter stays here to add more. The title shows, in brackets,
+  /// how many articles of the family are already on the ticket.
   /// </summary>
   public class ItemsView : SelectFormBase
   {
+    /// <summary>
+    /// The title without the family total.
+    /// </summary>
+    private string baseCaption;
+
     public ItemsView()
     {
       this.InitializeComponent();
 
       this.Text += string.Format(" {0}({1})",
         Program.OrderConfiguration.Table.Caption, Program.OrderConfiguration.Table.Ticket.Culteries);
+      this.baseCaption = this.Text;
 
       this.ItemCount = Program.OrderConfiguration.Family.Items.Count;
       this.DisplayGrid = !Program.Options.DisplayItemsInGrid;
@@ -42,6 +49,9 @@
       this.ShowPreviousFormOnClose = true;
 
       base.OnActivated(e);
+
+      // The ticket may have changed while another form was shown
+      RefreshQuantities();
     }
 
     protected override void CreateControls()
@@ -78,8 +88,30 @@
     }
 
     /// <summary>
+    /// Brings every item button and the title up to date with the ticket: a menu can put courses of
+    /// this family on the ticket, and the ticket can change while another form is shown.
+    /// </summary>
+    private void RefreshQuantities()
+    {
+      uint total = 0;
+      foreach (var item in Program.OrderConfiguration.Family.Items)
+        total += Program.OrderConfiguration.Table.Ticket.GetQuantities(item.Code);
+
+      this.Text = total > 0 ? string.Format("{0} [{1}]", this.baseCaption, total) : this.baseCaption;
+
+      foreach (Control control in this.Container)
+      {
+        IEBPButton privivanButton = control as IEBPButton;
+        ItemViewModel item = privivanButton != null ? privivanButton.Data as ItemViewModel : null;
+        if (item != null)
+          ShowQuantity(control, item);
+      }
+    }
+
+    /// <summary>
     /// A menu asks its number and courses through ShowMenu, which puts it on the ticket; any other
-    /// item asks its kitchen comments and is added at its own level.
+    /// item asks its kitchen comments and is added at its own level. All the counts are then
+    /// refreshed.
     /// </summary>
     private void button_Click(object sender, EventArgs e)
     {
@@ -98,7 +130,7 @@
           Program.OrderConfiguration.Table.Ticket.Add(itemToAdd);
         }
 
-        ShowQuantity((Control)sender, item);
+        RefreshQuantities();
       }
     }
 
